The three invalid-input checks in the Faixa linetype self-test each repeat the same negated parse call and the same "rejected" wording. State that expectation once, so each case gives only its description and its specification. The report lines, their order and the totals must stay identical.

The closing checks of this self-test cover an empty specification, a zero gap and a zero mark. Each one calls TryParse, discards the result through out _, negates the return value and passes it to Check under a name ending in "rejected". Only the description and the specification differ. The negation is the fragile part: a further invalid case copied without the exclamation mark asserts the opposite of what its name says.

I want the rejection rule to live in a single local function beside Check, taking the description and the specification. A local function suits this method because Check is already one and already owns the counters and the line format. Delegating to Check keeps one route to the report. A loop over description and specification pairs would also remove the repetition, but it would need a small table for three cases, and the comment about zero dimensions would sit less naturally next to the cases it explains.

The output has to stay the same character for character. Today "5x0" goes in under the name "zero gap rejected"; when TryParse returns false, Check receives true and adds "[PASS] zero gap rejected". With the helper, the description "zero gap" gains the suffix " rejected", the same false is negated, and the line is the same. If the parser wrongly accepted "0x5", both forms would add "[FAIL] zero mark rejected" and raise the fail count by one. No detail text is supplied in either form, so the default empty detail still applies.

The order stays empty, zero gap, zero mark, and each case still counts once, so the summary and allPassed are unaffected. The helper does not touch the allPassed out parameter, which a local function may not capture. The comment on zero dimensions refers to the empty string above it, and that remains true. No new test is needed, since these three cases pin the behaviour themselves.

@@ -17,6 +17,13 @@
         {
             var lines = new List<string>(); int pass = 0, fail = 0;
             void Check(string name, bool ok, string detail = "") { if (ok) pass++; else fail++; lines.Add($"[{(ok ? "PASS" : "FAIL")}] {name}" + (detail != "" ? "  " + detail : "")); }
+            // Passes when TryParse refuses the specification; the report line reads "<what> rejected".
+            void CheckRejected(string what, string spec)
+            {
+                bool parsed = FaixaLinetype.TryParse(spec, out _);
+                Check($"{what} rejected", !parsed);
+            }
+
             // Uses a strict less-than test against a fixed 1e-9 absolute tolerance, with no
             // tolerance parameter.
             static bool Near(double a, double b) => System.Math.Abs(a - b) < 1e-9;
@@ -57,10 +64,10 @@
             Check("ta8 device-only flagged", okTa && pTa.HasDevice && !pTa.SupportsDashArray && pTa.DeviceCode == "TA", pTa?.Name);
 
             // Invalid inputs are not matched.
-            Check("empty rejected", !FaixaLinetype.TryParse("", out _));
+            CheckRejected("empty", "");
             // A zero mark or a zero gap is expected to fail parsing, as is the empty string above.
-            Check("zero gap rejected", !FaixaLinetype.TryParse("5x0", out _));
-            Check("zero mark rejected", !FaixaLinetype.TryParse("0x5", out _));
+            CheckRejected("zero gap", "5x0");
+            CheckRejected("zero mark", "0x5");
 
             allPassed = fail == 0;
             lines.Insert(0, $"FaixaLinetypeSelfTest: {pass} passed, {fail} failed");
